Opening the preview for a second shop item while another is already up takes over straight away: the first item is never closed, and its slot gets no hide notifications. We want the preview to switch cleanly. The current item goes back first, then the newly requested one opens, and the latest request wins if several arrive. Asking again for the item already on show should do nothing. A close requested while the preview is still opening should take effect once it has opened, not run over it, and an explicit close should also cancel any item still waiting.

Setup begins by overwriting the slot field with its argument and calling BeforePreviewShown on it. It never looks at isShown. If item A is on show and Setup is called for item B, the field points to B from that moment, and nothing in that opening tells A that its preview is over. Every later step that goes through the field, including the hide, then works on B.

The obvious shortcut is to call Close at the top of Setup and carry on. That fails because hiding is an animation: OnHidden is the completion step, and it reads the same slot field when it puts the payment root back and calls AfterPreviewHide. If the field already holds B by then, A's clean-up lands on B. So the new slot has to wait somewhere until OnHidden is finished with the old one.

I could leave this to callers, who can already write OnNextHidden with forceClose and open the next slot in the callback. That works for a caller who knows a preview is up, but it makes every caller remember the rule, and two such callers would each queue a callback with no notion of which is current. Setup has all the state it needs to decide, so the rule belongs there.

The design is one waiting slot, nextSlot, and not a queue. A player who asks for B and then C wants C; showing B on the way would only be delay. Setup therefore opens directly when nothing is shown, and otherwise stores the slot and starts the hide. The existing opening sequence moves into a private Show, which also clears nextSlot, so a slot that has been taken up cannot be shown a second time.

The second half of the problem is a request that arrives during the opening animation. The comment in Close says plainly that such a call starts the hide tweens alongside the show ones. OnShown then still runs afterwards or in between, and its last act is to deactivate the price root. Close has just set that same object active for buyable items, so a show that finishes after the close has begun can leave the price switched off on a hidden preview. A switch built on that overlap would be unreliable, because a late OnShown could even run against the next slot.

So I add isDuringShow and hideWhenShown. While the first is set, a hide request only sets the second and returns. OnShown finishes its own work, price root included, then clears isDuringShow and starts the remembered hide. I clear the flag at the very end on purpose: if AfterPreviewShown itself leads to a close, that close is also held back until the price root has been deactivated, and the hide then turns it on again in the right order.

Close and the internal hide need to differ in one respect. Someone who calls Close, or OnNextHidden with forceClose, wants the preview gone, and it would be wrong for a waiting item to pop up right after. Close therefore clears nextSlot and then calls Hide, while Setup and OnShown call Hide directly and keep it. One thing to check is whether any slot raises hidePreview from inside BeforePreviewHide, since that would probably reach Close and cancel the waiting item.

Take A fully shown and a call to Setup with B. Today isShown is true, nobody checks it, the field becomes B and B's opening starts, with A getting no BeforePreviewHide or AfterPreviewHide. With the new code nextSlot becomes B, Hide runs against A, and OnHidden calls A's AfterPreviewHide, clears the flags and then calls Show with B. A caller who reads Slot straight after Setup sees A until that point, which is a visible difference but an accurate one, since A is what is on screen.

Now take A still opening and a call to Setup with B, then one with C. Today each call replaces the field at once and three openings pile up. With the new code the first call sets nextSlot to B and hideWhenShown to true, and the second only changes nextSlot to C. When OnShown arrives, A hides and C is shown; B never appears. If Close is called in place of the second request, nextSlot goes back to null, A still hides after opening, and nothing follows.

Asking for A while A is on show returns early, because restarting an opening on an item that is already open has no useful meaning. That holds only while A is going to stay: if it is hiding, or a hide has been remembered, the request is stored and A reopens afterwards. This way a caller waiting on a forced close still gets its callback from a real hide.

OnHidden needs care with ordering. Today isDuringHide is cleared on its first line, well before isShown, so a Setup made inside AfterPreviewHide would find a preview that is shown but not hiding and would start the hide over again. I clear both flags together just before the callbacks. The callbacks run first, then the waiting slot is shown, but only if no callback has opened one itself, because that request is the later one. I leave the way the hidden delegate is invoked and then reset as it is.

A test with fake slots that record their notifications should pin the order for a switch: hide notifications for A complete before BeforePreviewShown on B. It should also cover the latest of two waiting slots winning, a repeated request for the open slot producing no calls, a close during opening beginning only after AfterPreviewShown, an explicit close dropping the waiting slot, and a buyable item's price root being active after an early close.

@@ -26,13 +26,25 @@
 
 
         /// <summary>
-        /// True from the start of Setup until the end of OnHidden, covering both animations.
+        /// True from the start of Show until the end of OnHidden, covering both animations.
         /// </summary>
         private bool isShown = false;
         /// <summary>
-        /// Guards Close so that repeated requests start only one hide animation.
+        /// True from the start of Show until the end of OnShown; a hide requested meanwhile waits.
+        /// </summary>
+        private bool isDuringShow = false;
+        /// <summary>
+        /// Set when a hide is requested during the show animation; OnShown then starts it.
+        /// </summary>
+        private bool hideWhenShown = false;
+        /// <summary>
+        /// Guards Hide so that repeated requests start only one hide animation.
         /// </summary>
         private bool isDuringHide = false;
+        /// <summary>
+        /// Slot to show once the current preview is hidden, or null when none is waiting.
+        /// </summary>
+        private IShopItemSlot nextSlot;
         /// <summary>
         /// Background colour as authored; its alpha is the target of the show fade.
         /// </summary>
@@ -60,8 +72,30 @@
             Util.GetGestureHandlers(background.gameObject).tap.Add(OnBackgroundTaped);
         }
 
+        /// <summary>
+        /// Shows the preview of the given slot. While another preview is up, the slot waits until
+        /// that one is hidden; of several waiting slots only the latest is shown. A slot that is
+        /// already on show is left as it is.
+        /// </summary>
         public void Setup(IShopItemSlot slot) {
+            if (!isShown) {
+                Show(slot);
+                return;
+            }
+
+            var isStaying = !isDuringHide && !hideWhenShown;
+            if (isStaying && slot == this.slot) {
+                return;
+            }
+
+            nextSlot = slot;
+            Hide();
+        }
+
+        private void Show(IShopItemSlot slot) {
             this.slot = slot;
+            nextSlot = null;
+            isDuringShow = true;
             slot.BeforePreviewShown();
 
             // Each tween is counted on the semaphore before it is added and uncounted when it
@@ -135,8 +169,8 @@
         }
 
         /// <summary>
-        /// With no preview showing, the callback runs at once. Otherwise it waits for OnHidden, and
-        /// forceClose starts the hide now.
+        /// With no preview showing, the callback runs at once. Otherwise it waits for OnHidden of
+        /// the current preview, and forceClose closes it now, or as soon as it is fully shown.
         /// </summary>
         public void OnNextHidden(bool forceClose, Action hidden) {
             if (isShown) {
@@ -149,9 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Hides the preview and drops a slot that is still waiting to be shown.
+        /// </summary>
         public void Close() {
-            // Only a hide already in progress makes Close return; a call during the show animation
-            // starts the hide tweens alongside it.
+            nextSlot = null;
+            Hide();
+        }
+
+        private void Hide() {
+            // The show tweens run on the same roots, so the hide is left for OnShown to start.
+            if (isDuringShow) {
+                hideWhenShown = true;
+                return;
+            }
+
+            // A hide already in progress is not started again.
             if (!isDuringHide) {
 
                 isDuringHide = true;
@@ -228,6 +275,13 @@
             // Deactivated only after its fade to 0, so the price stays off while the preview is
             // shown.
             slot.PriceRoot.gameObject.SetActive(false);
+
+            // Cleared last, so a close made from AfterPreviewShown is also carried out here.
+            isDuringShow = false;
+            if (hideWhenShown) {
+                hideWhenShown = false;
+                Hide();
+            }
         }
 
         private bool OnBackgroundTaped(Dallato.Input.Events.TapInfo to) {
@@ -236,24 +290,29 @@
         }
 
         private void OnHidden() {
-            isDuringHide = false;
             background.gameObject.SetActive(false);
             Root.GetInstance().UnlockInput();
 
-            // Puts the payment root back at the local position captured in Setup before
+            // Puts the payment root back at the local position captured in Show before
             // deactivating it.
             slot.PaymentRoot.SetLocalPosition(initPaymentsPosition);
             slot.PaymentRoot.gameObject.SetActive(false);
 
             slot.AfterPreviewHide();
 
-            // Cleared before the callbacks run, so an OnNextHidden call made inside one of them
-            // runs immediately.
+            // Both cleared before the callbacks run, so an OnNextHidden call made inside one of
+            // them runs immediately and a Setup call shows its slot at once.
+            isDuringHide = false;
             isShown = false;
             if (hidden != null) {
                 hidden();
                 hidden = null;
             }
+
+            // A callback may have shown a slot itself; that later request wins.
+            if (!isShown && nextSlot != null) {
+                Show(nextSlot);
+            }
         }
 
         public IShopItemSlot Slot {
